Removing a fruit with replacement turned off can still leave a fruit in the cell, because the result of the removal step is stored either way. With replacement off, the cell must always end up empty; with it on, nothing should change.

removePointFruitExtended uses use_replacement for only one thing: deciding whether detonation_info.replacementFruit is filled from info.getReplacementFruit(point) before the removal. The same detonation_info then goes into normalFruit.removePointAsNormalFruit, and whatever its replacementFruit holds afterwards is written to cell.fruit without looking at the flag again. The comment in the method admits this: without the flag, the cell holds whatever the removal step left. That contradicts the summary, which ties a replacement to use_replacement. It matters for custom fruits, which pass their allowAutoReplacement setting as this argument, so a fruit configured against replacement can still be replaced.

Take a cell holding fruit A, use_replacement false, and a removal step that sets replacementFruit to B. Today the cell ends up with B; with the flag checked at the final write, it ends up null. If the step sets nothing, the field stays unset and the cell is empty both before and after. With use_replacement true and B planned, the cell still receives whatever detonation_info holds after the removal, exactly as now.

I considered reading the planned fruit before the removal and writing that back afterwards. That would also change the case with replacement on, because anything the removal step adjusts in replacementFruit would be lost. Checking the flag once more at the write touches only the wrong case. The write has to stay after the removal, since the old fruit's detonation must be planned before the cell changes. The rule belongs here rather than in the removal step, which probably serves ordinary fruits that should keep their replacements.

The summary and the inner comment need to state the new guarantee. Whether the removal step also records its replacement somewhere else, for instance for animation, still has to be checked; this only settles what the cell holds. A test should pin three cases: flag off with the step supplying a fruit gives an empty cell, flag off with none supplied gives an empty cell, and flag on keeps the fruit left in detonation_info.

@@ -60,22 +60,27 @@
 	}
 
 	/// <summary>
-	/// Takes any fruit off the cell with the normal detonation; with use_replacement the
-	/// replacement planned for the cell takes it.
+	/// Takes any fruit off the cell with the normal detonation. With use_replacement the
+	/// replacement planned for the cell takes it; without it the cell is always left empty,
+	/// even if the removal step comes up with a replacement of its own.
 	/// </summary>
 	public void removePointFruitExtended(int delay, FigureDetonation info, Point point, bool use_replacement) {
 		// The point must name a real cell, because getCell returns null for holes and off-board
 		// points, and cell.fruit is read below.
 		Cell cell = algorithm.table.getCell(point);
 		Default_DetonateInfo detonation_info = new Default_DetonateInfo();
-		// Without use_replacement this method leaves replacementFruit unset, so the cell
-		// afterwards holds whatever the removal step left in detonation_info.
+		// The removal step gets detonation_info and can set replacementFruit itself, so leaving
+		// it unset here is not enough to keep the cell empty; the flag is checked again below.
 		if (use_replacement) {
 			detonation_info.replacementFruit = info.getReplacementFruit(point);
 		}
 		normalFruit.removePointAsNormalFruit(delay, info, point, cell.fruit, detonation_info);
-		// Runs after the removal, so a replacement fruit takes the cell only once the old fruit's
-		// detonation has been planned.
-		cell.fruit = detonation_info.replacementFruit;
+		// Runs after the removal, so the cell changes only once the old fruit's detonation has
+		// been planned.
+		if (use_replacement) {
+			cell.fruit = detonation_info.replacementFruit;
+		} else {
+			cell.fruit = null;
+		}
 	}
 }
